When the module shown in the information dialog is not found in the module list, reading its name or description fails with a null reference. The dialog should still identify the module by its type and say, in French, that no description is available, so the user is not left with blank fields. Listed modules must display as they do now.

Both NomModule and DescriptionModule call GetModuleInformations on m_modules and dereference the result straight away. The comment above the first getter already admits that the lookup returns null for a type that is not listed, and that the getter relies on a check made by AfficherInformationsModules before the dialog opens. That check happens earlier and probably against another Modules object, so it cannot fully vouch for what m_modules holds when the properties are read.

When the two disagree, the getter throws a NullReferenceException. These properties are most likely read through WPF bindings, and WPF traces an exception from a bound getter instead of surfacing it, so the user would probably just see empty text. I prefer a readable fallback to throwing a better-worded exception, because a binding would hide that one just as well. Refusing to build the dialog is also worse: its whole purpose is to tell the user something about the module.

For a type whose entry has the Nom "Etiquettes" and the Description "Impression", both the present and the new getters return exactly those strings. For a type where the lookup gives null, both getters throw today; afterwards NomModule returns m_type.ToString() and DescriptionModule returns "Aucune description n'est disponible pour ce module." The type's text is less polished than a display name, but it is the only identification left at that point, and it is enough to tell which module is concerned.

I test only for a missing entry. An entry that exists with an empty or null Description keeps returning that value, since that is a matter of the module's own data. The lookup still runs on each read, so the comment on the second getter stays true, while the one on the first has to stop claiming that the getter depends on the earlier check. A test should pin down both properties for an unlisted type, and confirm that a listed type still yields its own Nom and Description.

@@ -94,16 +94,28 @@
 
         public string NomModule
         {
-            // GetModuleInformations returns null for a type that is not listed. This getter
-            // therefore relies on the type being one that RechercherModules adds, which
-            // AfficherInformationsModules checks before opening the dialog.
-            get { return m_modules.GetModuleInformations(m_type).Nom; }
+            // GetModuleInformations returns null for a type that is not listed.
+            // AfficherInformationsModules checks the type before opening the dialog, but this
+            // lookup can still miss it: the type itself is then shown instead of a name.
+            get
+            {
+                var informations = m_modules.GetModuleInformations(m_type);
+                if (informations == null)
+                    return m_type.ToString();
+                return informations.Nom;
+            }
         }
 
         public string DescriptionModule
         {
             // Same lookup as NomModule, repeated on each read of the property.
-            get { return m_modules.GetModuleInformations(m_type).Description; }
+            get
+            {
+                var informations = m_modules.GetModuleInformations(m_type);
+                if (informations == null)
+                    return "Aucune description n'est disponible pour ce module.";
+                return informations.Description;
+            }
         }
 
         public event EventHandler RequestClose;
